Recording damaged units against the wrong product is easy today, and nothing shows it. The OK handler loads every product of the company and takes whichever one happens to come first whose Sku or SkuExtended matches the text. If one product's SkuExtended equals another product's Sku, or two products share a SKU, the pick is arbitrary. The clerk also never sees which product was matched before units are written off. The dialog should prefer a match on the main SKU and refuse a SKU that matches several products. It should show the matched product as soon as the SKU is entered, and ask for a SKU when the field is left blank.

Right now btnOk_Click builds an RdbQuery on Product filtered by CompanyCode and loads the results. It then calls FirstOrDefault with one predicate that accepts either Sku or SkuExtended, comparing with OrdinalIgnoreCase. The comment above that call says the first product matching either field is used. That makes the result depend on the order in which the persistence manager returns the entities. A Sku hit and a SkuExtended hit count the same, and so do two products whose Sku differs only in case.

Here is an example. Product A has Sku "123" and SkuExtended "X". Product B has Sku "X". If A comes back first, typing "X" records the damage against A. That is probably not what a clerk scanning B's label means. Every unit then becomes a DefectiveItem pointing at A's Id, and A's InvStoreQty gets the DeffectiveQuantity bump. Nothing in the dialog ever shows that A was chosen.

A second, smaller case is an empty SKU. The text is trimmed to "". string.Equals then matches any product whose Sku or SkuExtended is empty. So a blank field can quietly resolve to some product instead of being turned away.

I want the resolution to be deterministic and its result visible. The rule I choose is this. Look for products whose Sku matches first. Only if none match, fall back to SkuExtended. If the winning group has more than one product, refuse with "More than one product has that SKU." In the example, "X" now resolves to B, because B's Sku matches and Sku wins. If two products had Sku "abc" and "ABC", both would match under OrdinalIgnoreCase, and the dialog would refuse instead of picking one. An empty SKU gives "Enter a SKU." before any query runs. No match at all still gives the existing "No product has that SKU.", so that message stays as it is.

I put this logic in one private method, ResolveProduct. It returns the product or null, and passes the reason out through an out string. The preview and the OK handler both call it, so the product shown and the product saved can never follow different rules. I considered keeping the single FirstOrDefault and only adding an OrderBy to prefer Sku hits. That would still hide the ambiguous case. Splitting into bySku and matches with explicit counts keeps the rule readable, and each refusal gets its own message.

For visibility I add a "Product" row right after the SKU row. It holds a LabelControl, lblMatch. When txtSku is validated, meaning focus leaves it, the label shows the matched product's Sku and SkuExtended, or the problem text. Showing both fields is enough for the clerk to notice that a typed extended code landed on a different base SKU. When the text changes, EditValueChanged clears the label, so a stale match never sits beside a new entry. The Validated handler has its own try/catch that logs through LoggingService, like btnOk_Click does. A query failure while tabbing out therefore cannot escape into the form.

The table layout comment says controls fill row by row with each label beside its editor. That stays true with the extra row, but I mention the preview row there. ClientSize grows from 220 to 260 in height, so the extra row does not squeeze the buttons.

In btnOk_Click the query block becomes a call to ResolveProduct. The validation branch keeps its shape. It still shows the product problem ahead of the quantity problem, and it still returns before anything is created, so the "rejected entry saves nothing" comment stays correct. The message now shows the problem from the resolver instead of the fixed text, and the preview label is set to the same text. The rest of the handler is untouched: the per-unit DefectiveItem loop, the InvStoreQtyUtil call with zero quantities, the DeffectiveQuantity increment, the single SaveEntitesSafely call and DialogResult.OK after it. The OK path does not rely on the preview having run. It always resolves again, so a caller that fills the fields and clicks OK without moving focus still gets a correct lookup.

ManageDamagedOrDefective constructs the form with the parameterless constructor inside a using block. That still compiles and behaves the same. The test harness answers the form through TestSession.Answer, probably by filling the SKU, quantity and reason and pressing OK. The existing field names and types stay, and OK still resolves by itself, so such a test should keep working. The exception is a test whose SKU is ambiguous or matches one product's SkuExtended while another has it as Sku. Its outcome now changes on purpose, and that still has to be checked against the fixtures.

Edge cases. A SKU of only spaces trims to "" and is refused with "Enter a SKU.". A SKU that matches exactly one product's SkuExtended and no product's Sku resolves to that product, as it does today. A product whose Sku is null never matches a non-empty SKU, because string.Equals with one null returns false. Quantity handling is unchanged: Convert.ToInt32 still applies banker's rounding, and a value that rounds to zero or below still gets "Enter a quantity.".

A test should pin down four things. A Sku hit wins over another product's SkuExtended hit regardless of load order. Two Sku hits that differ only in case are refused and save nothing. A blank SKU is refused with "Enter a SKU.". A unique SkuExtended match still saves quantity defective items and raises DeffectiveQuantity by the same count.

@@ -25,20 +25,28 @@
         private readonly TextEdit txtSku;
         private readonly SpinEdit spinQuantity;
         private readonly TextEdit txtReason;
+        private readonly LabelControl lblMatch;
 
         public AddDefectiveOrDamagedProducts()
         {
             Text = "Add Damaged Or Defective";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(420, 220);
+            ClientSize = new Size(420, 260);
             Font = new Font("Segoe UI", 11F);
-            // With two columns, the controls fill row by row: each label beside its editor, and
-            // finally OK beside Cancel.
+            // With two columns, the controls fill row by row: each label beside its editor, the
+            // matched product beside its label under the SKU, and finally OK beside Cancel.
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             table.Controls.Add(new LabelControl { Text = "SKU" });
             txtSku = new TextEdit { Dock = DockStyle.Fill };
             table.Controls.Add(txtSku);
+            // The product the SKU resolves to is shown once the SKU field is left, and cleared
+            // whenever the SKU is edited again, so a stale match never stands beside new text.
+            table.Controls.Add(new LabelControl { Text = "Product" });
+            lblMatch = new LabelControl { Dock = DockStyle.Fill, Text = string.Empty };
+            table.Controls.Add(lblMatch);
+            txtSku.Validated += txtSku_Validated;
+            txtSku.EditValueChanged += (s, args) => lblMatch.Text = string.Empty;
             table.Controls.Add(new LabelControl { Text = "Quantity" });
             spinQuantity = new SpinEdit { Dock = DockStyle.Fill, EditValue = 1m };
             table.Controls.Add(spinQuantity);
@@ -60,19 +68,18 @@
             {
                 var gpm = GlobalPM.Instance;
                 string sku = txtSku.Text?.Trim();
-                var query = new RdbQuery(typeof(Product));
-                query.AddClause(ProductDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, gpm.CompanyCode);
-                // All of the company's products are loaded and matched in memory. The first
-                // product whose Sku or SkuExtended equals the text, ignoring case, is used.
-                Product product = gpm.PersistenceManager.GetEntities<Product>(query, gpm.GetQueryStrategy())
-                    .FirstOrDefault(p => string.Equals(p.Sku, sku, StringComparison.OrdinalIgnoreCase) || string.Equals(p.SkuExtended, sku, StringComparison.OrdinalIgnoreCase));
+                // Resolved by the same rule as the preview, so OK saves against the product shown.
+                string problem;
+                Product product = ResolveProduct(sku, out problem);
                 // Convert.ToInt32 rounds a fractional decimal to the nearest even number, so 2.5
                 // becomes 2 and 3.5 becomes 4.
                 int quantity = Convert.ToInt32(spinQuantity.Value);
                 // Both checks run before anything is created, so a rejected entry saves nothing.
                 if (product == null || quantity <= 0)
                 {
-                    XtraMessageBox.Show(product == null ? "No product has that SKU." : "Enter a quantity.");
+                    if (product == null)
+                        lblMatch.Text = problem;
+                    XtraMessageBox.Show(product == null ? problem : "Enter a quantity.");
                     return;
                 }
                 EntityList<Entity> items = new EntityList<Entity>();
@@ -96,5 +103,51 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
         }
+
+        private void txtSku_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                string problem;
+                Product product = ResolveProduct(txtSku.Text?.Trim(), out problem);
+                lblMatch.Text = product == null ? problem : product.Sku + " / " + product.SkuExtended;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+        }
+
+        // All of the company's products are loaded and matched in memory, ignoring case. A match
+        // on Sku wins; SkuExtended is only tried when no Sku matches. More than one product in the
+        // winning group is refused rather than picked by load order.
+        private Product ResolveProduct(string sku, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(sku))
+            {
+                problem = "Enter a SKU.";
+                return null;
+            }
+            var gpm = GlobalPM.Instance;
+            var query = new RdbQuery(typeof(Product));
+            query.AddClause(ProductDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, gpm.CompanyCode);
+            var products = gpm.PersistenceManager.GetEntities<Product>(query, gpm.GetQueryStrategy()).ToList();
+            var bySku = products.Where(p => string.Equals(p.Sku, sku, StringComparison.OrdinalIgnoreCase)).ToList();
+            var matches = bySku.Count > 0
+                ? bySku
+                : products.Where(p => string.Equals(p.SkuExtended, sku, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                problem = "No product has that SKU.";
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                problem = "More than one product has that SKU.";
+                return null;
+            }
+            return matches[0];
+        }
     }
 }
